Makefile configurations only work reliably when their main executable literally spells out a full `.vgdbsettings` path. A path relative to the project is not resolved against it, and one given entirely through a macro yields no profile. Both forms should work, as relative paths already do for MSBuild configurations.

The two branches treat the settings path differently. The MSBuild branch joins a non-rooted path to the directory of `project.FullName`. The makefile branch tests the raw `makefileName` for the `.vgdbsettings` ending, expands its macros and stops there. So a relative result stays relative, and whatever opens it next probably resolves it against the current directory of the process, which inside Visual Studio need not be the project directory. The comment that follows says a missing file is an error, so the likely outcome is a failure for a file that sits right beside the project.

The suffix test has an ordering problem too. Because it looks at the unexpanded text, a main executable of `$(ObraVikSettingsFile)` is turned away with null even when it stands for a perfectly good settings file. Expanding first and testing the result fixes this. Any name accepted today that has literal text ending in `.vgdbsettings` should keep that ending after expansion, so it still qualifies. The cost is that ordinary makefile outputs now get expanded before being rejected. Since an expansion can come back empty, as the MSBuild branch already allows for, I treat that as not qualifying and return null.

For the relative path I could copy the `Path.IsPathRooted` check into the makefile branch, but then the same rule would live twice and could drift apart again. Placing it once after both branches serves either kind of configuration. MSBuild results stay the same, because the check still runs on the same value, only slightly later, and rooted paths pass through untouched.

Take a project at `C:\work\app\app.vcxproj`. With a main executable of `app-Debug.vgdbsettings`, `settingsFile` is that bare name today and becomes `C:\work\app\app-Debug.vgdbsettings`. With `$(ObraVikSettingsFile)` expanding to `app.vgdbsettings`, today's answer is null, and the new one is `C:\work\app\app.vgdbsettings`. A main executable of `app.exe` gives null either way. Tests should pin down those three, plus a rooted path left as it is and a relative MSBuild path. One visible side effect is that a later message quoting the path would show the full location for makefile projects.

@@ -123,22 +123,23 @@
             if (string.IsNullOrEmpty(settingsFile))
                 return null;
 
-            // A relative path such as `x.vgdbsettings` is resolved against the directory
-            // containing the project file.
-            if (!Path.IsPathRooted(settingsFile))
-                settingsFile = Path.Combine(Path.GetDirectoryName(project.FullName), settingsFile);
-
             isNativeMSBuildConfiguration = true;
         }
         else
         {
             string makefileName = (config as VSVersionAdapter.IMakeConfiguration).MainExecutable;
-            // A makefile configuration qualifies only if its main executable ends in
-            // `.vgdbsettings`, compared case-insensitively; its macros are then expanded to get
-            // the path.
-            if (!makefileName.EndsWith(".vgdbsettings", StringComparison.InvariantCultureIgnoreCase)) return null;
+            // Macros are expanded first, so a main executable such as `$(ObraVikSettingsFile)` is
+            // judged by the path it stands for. The configuration qualifies only if that path ends
+            // in `.vgdbsettings`, compared case-insensitively.
             settingsFile = config.ExpandMacros(makefileName);
-        }
+            if (string.IsNullOrEmpty(settingsFile) || !settingsFile.EndsWith(".vgdbsettings", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+        }
+
+        // A relative path such as `x.vgdbsettings` is resolved against the directory containing
+        // the project file, for MSBuild and makefile configurations alike.
+        if (!Path.IsPathRooted(settingsFile))
+            settingsFile = Path.Combine(Path.GetDirectoryName(project.FullName), settingsFile);
 
         // From here on both the MSBuild and makefile paths share the loaded settings; a missing
         // file is an error, unlike the Android path.
